The minimum option test window repeats an option's line for every record that needs it, so a document with many changes yields a long list of duplicates and no sense of scale. List each used option once, with the number of records that need it and how many of those were newly added. Open the report with the count of added or changed records and how many of them need any option. Under a PAC type whose option IDs the report cannot read, it prints blank lines; say so instead. Disabled feature reporting must stay as it is.

The report is written straight from the nested loops in DoAction. The heading "[Used Features:]" goes into sbResult first, and then every enabled option of every record appends a new line with its ID. The evaluation result is keyed by record, so an option needed by forty records takes forty lines. The record itself never reaches the text: the reader can count repeats by hand, but cannot tell whether the records behind them are new or merely altered.

The cause is that gathering and printing are the same step. A line is emitted when an option is met, before it is known whether the same option turns up again under the next record. To print one line per option with totals, I have to walk everything first and write afterwards. So the loops should fill a tally, and the text should be produced from that tally once they finish.

For the tally I want a small private type holding an option name and the set of records that need it, kept in a list. A dictionary keyed by name would look tidier, but its enumeration order is not something I want a report to rest on. With a list and a lookup by name, options appear in the order they are first met, which is the order a reader gets today once the repeats are ignored. The lookup is linear, but it runs over distinct options only, and I expect there to be few of them.

Holding a set of records rather than a plain counter matters for correctness. If an options list carries the same enabled ID twice for one record, a counter would claim two records. A set counts that record once. It also lets the other figures come from the same data: the added count is the members of the set that are also among the added records, and the number of changed records needing an option is those that appear in at least one set.

Take three records, two added and one with a changed value, where all three need OptionA and the first also needs OptionB. Today the text is "[Used Features:]" followed by OptionA, OptionB, OptionA, OptionA, each on its own indented line. With the tally it opens with "[Changed Records:]" and "added or changed: 3, needing an option: 3", then "[Used Features:]" with "OptionA (records: 3, added: 2)" and "OptionB (records: 1, added: 1)". Four lines become two, and they say more.

The total at the top comes from newOrChangedRec, which DoAction already fills from AddRecods and ValueChangeRecords. A record that is both added and altered afterwards could sit in both collections, so I take distinct records before counting. The evaluation receives the whole change log and might return a record that belongs to neither collection. Such a record still counts towards its option's line, since it does need that option, but it does not inflate the figures in the opening section. For that reason the line says "records" and "added" and does not label the remainder as changed.

The branch for PAC types other than ASTRO, TestASTRO and PCR needs a decision. At present it appends a newline and nothing else, so two enabled options give two blank lines. An empty name in the tally would print as a bare count, which is no better. I start the name as "Unreadable option ID for PAC type" plus the type, and the known branches overwrite it. Two such options on one record then collapse into a single line with "records: 1", which is honest: the IDs cannot be told apart there, while the records still can.

The disabled feature lookup is the part I leave alone. usedFeatures receives an ID for each enabled ASTRO option on each record, duplicates included, and goes to GetMessageForMismatchedOptions in that form. Passing distinct IDs is tempting now that a tally exists, but that method may produce one message per entry, and changing its input could change the messages. The list therefore keeps being filled exactly where it is, separately from the tally, and the condition that limits the section to ASTRO stays too.

Moving the heading out of the start of the method has one knock-on effect. The disabled section begins with its own newline, so the text before it must not end with one. I keep that convention by having every new line write its newline first, with only the very first heading going without. With no enabled options at all, the report still shows the "[Used Features:]" heading with nothing beneath it, as it does now.

One assumption has to be checked. The added count and the opening figure both rely on the records returned by the evaluation being equal to those in the change log. That is probably so, since the log is the evaluation's input, but if it handed back copies without value equality, the added count would read zero. The per-option record totals do not depend on it, because they only compare the returned keys with each other.

A test should pin down the three-record example, a record present in both change collections counting once, and an option enabled twice on one record giving "records: 1". It should also cover a PAC type outside the known three producing the explanatory line, and an ASTRO run in which the lookup still receives one ID per enabled option and record. The three comments that describe the output, at the top, inside the loops and beside the result window, have to describe the new layout.

@@ -1,7 +1,8 @@
 /*
  * Menu command that reports which options the current document's changes need. It reads the
  * document's change log, reloads the UI, asks MVOProvider for the minimum options per changed
- * record under the current PAC type, and lists each enabled option. For PACType.ASTRO it also
+ * record under the current PAC type, and lists each enabled option once, with the number of
+ * records that need it and how many of those are added ones. For PACType.ASTRO it also
  * collects those option IDs and asks MVOProvider for messages about mismatched options, listed as
  * disabled features. The text is shown in a modeless ResultWindow owned by the main window.
  */
@@ -34,38 +35,43 @@
             List<IRecord> newOrChangedRec = new List<IRecord>();
             newOrChangedRec.AddRange(curDocLog.AddRecods);
             newOrChangedRec.AddRange(curDocLog.ValueChangeRecords);
+            HashSet<IRecord> addedRec = new HashSet<IRecord>(curDocLog.AddRecods);
 
             PACType curPacType = PureUIControllerSingleTon.Instance.CurPACType;
             Dictionary<IRecord, OptionsCollection> allSetOptionCol =
                 MVOProvider.SingleInstance.EvalutationMinimumOptionPerRecord(curPacType, curDocLog);
 
             StringBuilder sbResult = new StringBuilder();
-            sbResult.Append("[Used Features:]");
+            List<OptionUsage> usages = new List<OptionUsage>();
 
             List<ASTRO_OptionIDs> usedFeatures = new List<ASTRO_OptionIDs>();
             foreach (var record in allSetOptionCol)
             {
                 foreach (var option in record.Value.OptionsList)
                 {
-                    // Each enabled option adds a line; the ID is read through the definition type
-                    // matching the PAC type, and for any other PAC type the line stays empty.
+                    // Each enabled option is tallied by name; the ID is read through the definition
+                    // type matching the PAC type, and any other PAC type gets an explanatory name.
                     if (option.OptionStatus == OptionStatusEnum.Enable)
                     {
-                        sbResult.Append(Environment.NewLine);
+                        string optionName = "Unreadable option ID for PAC type " + curPacType;
                         if (PureUIControllerSingleTon.Instance.CurPACType == PACType.ASTRO
                             || PureUIControllerSingleTon.Instance.CurPACType == PACType.TestASTRO)
                         {
-                            sbResult.Append("   " + (option.OptionID as ASTRO_OptionIDDefinition).OptionID.ToString());
+                            optionName = (option.OptionID as ASTRO_OptionIDDefinition).OptionID.ToString();
                             // Only these IDs feed the disabled-feature lookup below.
                             usedFeatures.Add((option.OptionID as ASTRO_OptionIDDefinition).OptionID);
                         }
                         else if (PureUIControllerSingleTon.Instance.CurPACType == PACType.PCR)
                         {
-                            sbResult.Append("   " + (option.OptionID as PCR_OptionIDDefinition).OptionID.ToString());
+                            optionName = (option.OptionID as PCR_OptionIDDefinition).OptionID.ToString();
                         }
+                        TallyOption(usages, optionName, record.Key);
                     }
                 }
             }
+
+            AppendChangedRecords(sbResult, newOrChangedRec, usages);
+            AppendUsedFeatures(sbResult, usages, addedRec);
 
             // TestASTRO options are listed as used features but skipped here, so only ASTRO
             // reports disabled features.
@@ -81,7 +87,8 @@
                 }
             }
 
-            // Example result: "[Used Features:]", then one indented option ID per line, then
+            // Example result: "[Changed Records:]" and one indented line of counts, then
+            // "[Used Features:]" and one indented option ID with its counts per line, then
             // "[Disabled Features:]" and one indented message per line.
             ResultWindow resultWindow = new ResultWindow(sbResult.ToString())
             {
@@ -99,5 +106,46 @@
         }
 
         #endregion
+
+        // An enabled option and the distinct records that need it.
+        private class OptionUsage
+        {
+            public string Name;
+            public readonly HashSet<IRecord> Records = new HashSet<IRecord>();
+        }
+
+        // Options keep the order in which they are first met.
+        private static void TallyOption(List<OptionUsage> usages, string optionName, IRecord record)
+        {
+            OptionUsage usage = usages.FirstOrDefault(u => u.Name == optionName);
+            if (usage == null)
+            {
+                usage = new OptionUsage { Name = optionName };
+                usages.Add(usage);
+            }
+            usage.Records.Add(record);
+        }
+
+        private static void AppendChangedRecords(StringBuilder sb, List<IRecord> newOrChangedRec, List<OptionUsage> usages)
+        {
+            // A record can be both added and changed, so it is counted only once.
+            List<IRecord> distinctRec = newOrChangedRec.Distinct().ToList();
+            int needingCount = distinctRec.Count(rec => usages.Any(u => u.Records.Contains(rec)));
+            sb.Append("[Changed Records:]");
+            sb.Append(Environment.NewLine);
+            sb.Append("   added or changed: " + distinctRec.Count + ", needing an option: " + needingCount);
+        }
+
+        private static void AppendUsedFeatures(StringBuilder sb, List<OptionUsage> usages, HashSet<IRecord> addedRec)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append("[Used Features:]");
+            foreach (var usage in usages)
+            {
+                int addedCount = usage.Records.Count(rec => addedRec.Contains(rec));
+                sb.Append(Environment.NewLine);
+                sb.Append("   " + usage.Name + " (records: " + usage.Records.Count + ", added: " + addedCount + ")");
+            }
+        }
     }
 }
